A full sync can run for a long time: the client reads every page of repair orders, and the details of each order, over one login session. If the service lets that session expire partway through, the next request is rejected and the whole sync stops on an error, even though the credentials are still good. The client should notice that its session is no longer accepted, log in again, and repeat that one request, so the sync can continue. A login that is rejected, or a request that still fails after logging in again, should still surface as an error, as it does today.

The client holds one authenticated session. LoginAsync posts the credentials, takes the cookies from the reply and builds Client around a CookieAuthenticator holding those cookies. From then on, GetMyDetailsAsync, GetPageCountAsync, the page loop in GetRepairOrdersAsync and GetRepairOrderDetailsAsync all send requests through that Client with those same cookies. Nothing ever renews them. Today, if the server drops the session, every later request carries dead cookies.

The caller logs in once, iterates GetRepairOrdersAsync, fetches GetRepairOrderDetailsAsync for every order on each page, and logs out at the end. So one session has to last for a page-count lookup, every page, and one details call per repair order. That is exactly the kind of run that outlives a server-side session timeout.

Today an expired session surfaces in two ways, depending on which RestSharp call is used. The Execute-style calls, ExecuteGetAsync and ExecutePostAsync, hand back a response whose status code tells the story. For a page, ThrowIfNotSuccessful then throws, and per its comment the caller stores no sync mark. GetMyDetailsAsync has no such check and would probably fail on the null Data. PostAsync and GetAsync throw on their own, most likely an HttpRequestException carrying the status code. In every case the sync ends there. As an example, take a run with five pages where the session dies after page 2: page 3 comes back 401, the page throws, and pages 3 to 5 are never read, though a fresh login would have worked.

I treat 401 Unauthorized as the sign of an expired session. That is the usual answer of a JSON API to cookies it no longer accepts, but it still has to be checked against the real service. The authenticated client probably follows redirects, so an expired session that answered with a redirect to a login page would not be caught. I do not include 403. Forbidden more likely means the account lacks a permission, and logging in again would not change that; it would only add a pointless login before the same failure.

The fix belongs in one private helper, SendWithReloginAsync, not in each method. It takes a delegate that builds the request and sends it, plus a test for an expired reply. It runs the delegate once. If the reply is not expired, it returns it. Otherwise it logs a debug line, awaits LoginAsync with the same token, and runs the delegate a second time. That second result, or its exception, goes back to the caller unchanged. Allowing exactly one retry means a 401 that keeps coming, for example because the password was changed mid-run, cannot loop. If the fresh login is itself refused, LoginAsync throws its AuthenticationException straight out, which is the right error to see.

The delegate must rebuild the request and read the Client property each time it runs, rather than reusing a request captured up front. LoginAsync replaces Client with a new RestClient holding a new authenticator, so a lambda that reads Client on each call picks up the renewed cookies. Building a fresh RestRequest also avoids relying on RestSharp to resend a request object whose body was already serialized once. That is why the request construction moves into each lambda, and into a small local function for the page request.

The two calling styles need two ways of spotting expiry. For the Execute-style calls, a static IsSessionExpired reads response.StatusCode. For PostAsync and GetAsync, the helper catches HttpRequestException only when its StatusCode is Unauthorized; the exception filter lets every other failure pass untouched. A two-argument overload passes a test that never matches, so the throwing calls rely on the catch alone. I keep those two calls as they are, not switching them to Execute-style. That way every non-expiry failure keeps the exact exception type and message it throws today. This needs a using for System.Net.Http.

In the page loop, the URI handed to ThrowIfNotSuccessful used to come from the request that was sent. It now comes from CreatePageRequest(), which builds an identical request for the same activePage, so the message text is the same. The "page parsed" debug line still runs before the success check, as it does now. The page still throws when it fails, only now that means it failed even after a fresh login, and I reword that comment to say so. The local function captures activePage, but it is only called within the same iteration, so the captured value is always the current page.

I leave LogoutAsync alone. If the session has already expired by the end, logging in only to log out again is pointless, and its response is only logged anyway. LoginAsync itself stays as it is. It keeps reusing _cookieContainer, which probably just means the old cookies ride along on the second login request without harm. I also update the header comment to describe the renewal, since "every later call uses that Client" now has an exception.

With the new behaviour, the five-page example runs like this: page 3 comes back 401, IsSessionExpired matches, the client logs in, and page 3 is requested again through the new Client. If that succeeds, the page is yielded and pages 4 and 5 follow on the renewed session. For a details call, GetAsync throws an HttpRequestException with StatusCode Unauthorized, the filter catches it, the client logs in, and the same document is fetched again and returned.

One edge case is a relogin that happens between yields. Because the iterator yields each page before fetching the next, the caller's details calls for page 3 may trigger the renewal instead. The next page request then simply reads the already renewed Client, so nothing extra is needed. Another edge case: if LoginAsync fails partway, Client may be left as the redirect-less login client. The exception still ends the sync, as a failed login does today.

A test should stand up a fake service that answers one data request with 401 and then accepts it. It should check that the login endpoint is hit a second time and that the rejected request is sent again. For a page, all pages must still be yielded in order; for a details call, the details must be returned. A second test should answer 401 on every attempt. It should check that exactly one extra login happens, and that the page then throws through ThrowIfNotSuccessful while the details call throws its HttpRequestException. A third should answer 403 and check that no second login is made.

@@ -2,8 +2,10 @@
  * Holds one account's HTTP session with the remote service through RestSharp. LoginAsync must run
  * first: it posts the credentials without following redirects, takes the session cookies from the
  * reply, and rebuilds Client with a cookie authenticator. Every later call uses that Client until
- * LogoutAsync sets it to null. GetRepairOrdersAsync looks up the user's branch, asks for the page
- * count, then yields one page of repair orders at a time.
+ * LogoutAsync sets it to null. When the service answers a data request with 401 Unauthorized, the
+ * session is taken to have expired: the client logs in again once and repeats that one request.
+ * GetRepairOrdersAsync looks up the user's branch, asks for the page count, then yields one page
+ * of repair orders at a time.
  */
 using BravoLia.Modules.Commons.Utils;
 using BravoLia.Modules.VastOnline.Models;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.Threading;
@@ -58,6 +61,43 @@
         Client = RestClientUtils.CreateRestClient(_account.BaseURL, authenticator);
     }
 
+    /// <summary>
+    /// Tells whether a reply means the session cookies are no longer accepted.
+    /// </summary>
+    private static bool IsSessionExpired(RestResponse response) =>
+        response.StatusCode == HttpStatusCode.Unauthorized;
+
+    /// <summary>
+    /// Runs <paramref name="send"/> and, if the service reports an expired session, logs in again
+    /// and runs it one more time. <paramref name="send"/> must build its request and read Client
+    /// on every call, so that the repeat goes out through the newly authenticated Client. A second
+    /// expired reply is returned or thrown as it is, so a rejected session cannot loop.
+    /// </summary>
+    private async Task<T> SendWithReloginAsync<T>(Func<Task<T>> send, Func<T, bool> isExpired, CancellationToken ct)
+    {
+        try
+        {
+            T result = await send();
+            if (!isExpired(result))
+                return result;
+        }
+        // The throwing GetAsync/PostAsync calls report an expired session this way instead of
+        // through a reply.
+        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
+        {
+        }
+        Log.Debug("Session expired, logging in again");
+        await LoginAsync(ct);
+        return await send();
+    }
+
+    /// <summary>
+    /// Variant for the throwing GetAsync/PostAsync calls, whose expired session only shows up as an
+    /// exception.
+    /// </summary>
+    private Task<T> SendWithReloginAsync<T>(Func<Task<T>> send, CancellationToken ct) =>
+        SendWithReloginAsync(send, _ => false, ct);
+
     public async Task LogoutAsync(CancellationToken ct)
     {
         Log.Debug("Logging out");
@@ -71,9 +111,11 @@
 
     public async Task<int> GetPageCountAsync(DateTime? updatedAfter, string? branchId, CancellationToken ct)
     {
-        var paginationRestRequest = new RestRequest("/blue/data/api/job/getpaginginfo")
-            .AddJsonBody(new GetPaginationRequestModel(branchId, updatedAfter, 1));
-        PaginationResponseModel? paginationResponse = await Client.PostAsync<PaginationResponseModel>(paginationRestRequest, ct);
+        PaginationResponseModel? paginationResponse = await SendWithReloginAsync(
+            () => Client.PostAsync<PaginationResponseModel>(
+                new RestRequest("/blue/data/api/job/getpaginginfo")
+                    .AddJsonBody(new GetPaginationRequestModel(branchId, updatedAfter, 1)), ct),
+            ct);
 
         // A null or undeserializable reply makes this line throw a NullReferenceException.
         return paginationResponse!.Data;
@@ -81,8 +123,9 @@
 
     public async Task<string> GetMyDetailsAsync(CancellationToken ct)
     {
-        var request = new RestRequest("/blue/data/api/user/account/NapaHouse");
-        RestResponse<JToken> response = await Client.ExecuteGetAsync<JToken>(request, ct);
+        RestResponse<JToken> response = await SendWithReloginAsync(
+            () => Client.ExecuteGetAsync<JToken>(new RestRequest("/blue/data/api/user/account/NapaHouse"), ct),
+            IsSessionExpired, ct);
         // The branch is read from a fixed nested JSON path; if any step of that path is missing,
         // the `!` operators let a NullReferenceException through.
         var branch = response.Data!.SelectToken("data.employee.branch.branch")!.ToObject<string>();
@@ -99,15 +142,19 @@
         // count of 0 yields nothing.
         for (int activePage = 1; activePage <= paginationCount; activePage++)
         {
-            var roRestRequest = new RestRequest("/blue/data/api/job/search")
+            RestRequest CreatePageRequest() => new RestRequest("/blue/data/api/job/search")
                 .AddJsonBody(new GetPaginationRequestModel(branchId, updatedAfter, activePage));
-            RestResponse<List<RoModel>> roResponse = await Client.ExecutePostAsync<List<RoModel>>(roRestRequest, ct);
+            // An expired session is renewed here and the same page asked for again, so a long sync
+            // does not stop halfway.
+            RestResponse<List<RoModel>> roResponse = await SendWithReloginAsync(
+                () => Client.ExecutePostAsync<List<RoModel>>(CreatePageRequest(), ct), IsSessionExpired, ct);
 
             // This runs before the success check, so a failed page is still logged as parsed.
             Log.Debug("{0}/{1} page parsed", activePage, paginationCount);
 
-            // A failed page throws, so the caller stores no sync mark past the pages it did not read.
-            roResponse.ThrowIfNotSuccessful(Client.BuildUri(roRestRequest).ToString());
+            // A page that still fails, even after a fresh login, throws, so the caller stores no sync
+            // mark past the pages it did not read.
+            roResponse.ThrowIfNotSuccessful(Client.BuildUri(CreatePageRequest()).ToString());
 
             // Each page is yielded before the next request is sent, so the caller processes a page
             // before the next one is fetched.
@@ -118,10 +165,12 @@
 
     public async Task<JobFullResponse> GetRepairOrderDetailsAsync(string id, CancellationToken ct)
     {
-        var request = new RestRequest("/blue/data/api/job/full")
-            .AddQueryParameter("acquireLock", false)
-            .AddQueryParameter("document", id);
-        var result = await Client.GetAsync<JobFullResponse>(request, ct);
+        var result = await SendWithReloginAsync(
+            () => Client.GetAsync<JobFullResponse>(
+                new RestRequest("/blue/data/api/job/full")
+                    .AddQueryParameter("acquireLock", false)
+                    .AddQueryParameter("document", id), ct),
+            ct);
         return result!;
     }
 }
